The tutorial's final step can collide with the step before it. Control is handed to the player while the "aim and drop" message is still typing, and that step later hides the text box and the teacher. If the player finishes the tutorial quickly, both messages type into the same text at once and the box vanishes before the scene loads. Another completion signal during the final message also starts the final step a second time. The final step should take over cleanly and run only once, with no further play during it.

The tutorial is driven by coroutines that each type a message into `info` one character at a time, every `typeSpeed` (0.02 s) seconds. `tutorialState` lets a click move from the first message to the second, and from the second to the third. The last step, `TutorialLastOne`, is not started by a click. `Update` starts it when the static `tutorialCompleted` flag is set. The flag is set from outside, in the disc code: `OnDiskController` assigns `TutorialController.tutorialCompleted = true` and also reads it.

The problem comes from where control is handed over. `TutorialAimAndDrop` enables the `DiskController` before it starts typing, as its own comment says, so the player can act while the text appears. After typing, the coroutine waits one more second and then runs `TextBg.SetActive(false)` and `spartanTeacher.SetActive(false)`. Nothing stops that coroutine if the player finishes early. `Update` just starts `TutorialLastOne` alongside it.

Take an example. The third message, "You should aim and drop your Opponent's disc down the hole.", has 59 characters, so it takes at least about 1.18 s to type. The step hides the box roughly 2.2 s after it begins. Say the player drops the opponent's disc 0.5 s into that step, with about 25 characters typed. Today `TutorialLastOne` activates the box and the teacher, clears `info.text`, and starts appending its own 66-character message. The older coroutine is still appending too, so each tick adds one character from each message and the text becomes an interleaved mess. About 1.7 s into the final step, the old coroutine reaches its hide calls. The box and the teacher disappear during the final one-second pause, before `SceneManager.LoadScene`. The final message is corrupted and then cut short.

There is a second hole. `Update` resets `tutorialCompleted` to false as soon as it sees it set. The comment on the field claims this makes the step run "only once" each time the flag is set. Nothing prevents the flag from being set again, though. The `DiskController` stays enabled through the final message, so another disc falling in those two-plus seconds sets the flag again. A second `TutorialLastOne` then starts, types over the first, and calls `LoadScene` a second time.

I considered cancelling the single coroutine that is still running. That means keeping a `Coroutine` handle for the current step and calling `StopCoroutine` on it. It does not fit well, because the steps are not started from one place. `Start` starts the first, clicks start the next two, and once the typing is shared (see below) there are nested coroutines too. This component runs nothing else in the background. The scene load ends the tutorial anyway. So when the final step begins, I call `StopAllCoroutines()` and then start `TutorialLastOne`. That stops any step that is still typing or waiting to hide the box, and any typing it started. DOTween tweens are not coroutines, so the teacher slide and the fade are not affected.

For the "only once" part, I add a private `finalStepStarted` bool. `Update` still clears `tutorialCompleted` every time it sees it set. That keeps the flag's current meaning for the disc code, which probably checks `!TutorialController.tutorialCompleted` to avoid signalling twice. But `Update` only stops the other steps and starts the final one when `finalStepStarted` is false, and then sets it. Later signals are absorbed. I also set `tutorialState` to -1 there. It should already be -1 at that point, but this makes sure no click can start an earlier step after the final one has taken over.

To stop further play during the final message, `TutorialLastOne` disables the `DiskController` first, using the same `GetComponent<DiskController>().enabled = false` call the first step uses. That stops the player aiming and dropping while the teacher says goodbye. It also stops most new completion signals at the source, with the flag guard as a backstop. The component on the camera is probably the only thing feeding those signals, but I rely on the guard rather than on that.

The four steps each repeat the same loop: clear `info.text`, then append each character and wait `typeSpeed`. I move this into one `TypeMessage` coroutine that takes the string. Each step runs it with `yield return StartCoroutine(TypeMessage(s))`. `StartCoroutine` runs the nested coroutine at once and the caller resumes only when it ends, so timing stays as before. Because the nested coroutine runs on this MonoBehaviour, `StopAllCoroutines` ends it along with its parent. Yielding the bare enumerator would also work, but the explicit `StartCoroutine` makes it clear the typing belongs to this component.

Order within each step stays the same where it matters. In `TutorialInitial`, the text used to be cleared just before `hand1` was shown. Now it is cleared inside `TypeMessage` just after. Both happen in the same frame before any wait, so nothing can observe the difference. In `TutorialAimAndDrop`, control is still given before the first character appears. The texts, `typeSpeed`, the 0.6 s and 0.2 s waits, the one-second pauses, the bet of 100 and the scene name all stay as they are. So a player who waits for every message sees exactly what they see today.

Several comments need updating. The header says setting the flag makes `Update` run the final step; it now also stops any running step and runs the final step once. The summary on `tutorialCompleted` claims "each time it is set the step runs only once", which was never quite right, and it changes to describe the first-time-only behaviour. The comment in `TutorialAimAndDrop` about giving control early should also say that finishing during this step cuts it short.

One edge case: if `tutorialCompleted` is already true when the scene starts, perhaps left over as a static from an earlier run, the first `Update` now stops `TutorialInitial` and goes straight to the final step. Today both would run together and produce the same garbled text, so this is no worse. Clearing a stale flag on scene start is a separate decision that I leave alone.

Tests should cover the new behaviour and keep the existing expectations. Existing checks look at `info.text` growing as a prefix of the tip, the teacher ending at x 950, `TextBg` being active, the hands switching, and `animator` staying inactive until the third step. All of these keep their timing. New cases should do three things. First, reach the third step, set `tutorialCompleted` before its text finishes, and assert that `info.text` is always a prefix of the final message. Second, check that `TextBg` and `spartanTeacher` stay active until the scene loads. Third, set the flag again during the final message and confirm the text is not restarted from empty.

@@ -3,8 +3,8 @@
  * at a time while pointer hands highlight discs. tutorialState gates progress: Update starts the
  * next step on a click only after a coroutine has finished typing and set the state to 1 or 2,
  * then resets it to -1. Player control through the DiskController on the same GameObject is off
- * until the third step. Setting the static tutorialCompleted flag makes Update run the final step,
- * which loads GameScene with a bet of 100.
+ * until the third step. Setting the static tutorialCompleted flag makes Update stop whatever step
+ * is still running and run the final step once, which loads GameScene with a bet of 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// -1 ignores clicks; 1 and 2 mean a typed message is waiting for a click to advance.
     /// </summary>
     private int tutorialState = -1;
+    /// <summary>
+    /// Set when the final step begins, so later completion signals cannot start it a second time.
+    /// </summary>
+    private bool finalStepStarted;
     public GameObject spartanTeacher;
     public GameObject TextBg;
     public Text info;
@@ -32,8 +36,8 @@
     public GameObject hand2;
 
     /// <summary>
-    /// Update resets it to false before starting the final step, so each time it is set the step
-    /// runs only once.
+    /// Update resets it to false whenever it sees it set, but starts the final step only the first
+    /// time; later signals, such as another disc dropping during the final message, are absorbed.
     /// </summary>
     public static bool tutorialCompleted;
 
@@ -63,7 +67,15 @@
         if (tutorialCompleted)
         {
             tutorialCompleted = false;
-            StartCoroutine(TutorialLastOne());
+            if (!finalStepStarted)
+            {
+                finalStepStarted = true;
+                // A step that is still typing, or waiting to hide the text box, must not run on
+                // into the final message.
+                StopAllCoroutines();
+                tutorialState = -1;
+                StartCoroutine(TutorialLastOne());
+            }
         }
     }
     IEnumerator TutorialInitial()
@@ -78,16 +90,9 @@
         TextBg.SetActive(true);
         TextBg.GetComponent<Image>().DOFade(0.8f, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        info.text = "";
         string s = "This is one of your discs a.k.a. your soldiers.";
         hand1.SetActive(true);
-        foreach (var c in s)
-        {
-            info.text += c;
-            yield return new WaitForSeconds(typeSpeed);
-        }
-
-
+        yield return StartCoroutine(TypeMessage(s));
 
         tutorialState = 1; //click the info text
     }
@@ -97,12 +102,7 @@
         hand2.SetActive(true);
 
         string s = "This is one of your rival's discs.";
-        info.text = "";
-        foreach (var c in s)
-        {
-            info.text += c;
-            yield return new WaitForSeconds(typeSpeed);
-        }
+        yield return StartCoroutine(TypeMessage(s));
 
         tutorialState = 2; //click the info text
     }
@@ -113,15 +113,11 @@
 
         animator.SetActive(true);
         string s = "You should aim and drop your Opponent's disc down the hole.";
-        info.text = "";
         // Control is given before the text finishes typing, so the player can already act while it
-        // appears.
+        // appears. Finishing the tutorial before this step ends stops it, so its hiding below is
+        // skipped and does not cut the final message short.
         GetComponent<DiskController>().enabled = true; // GIVE CONTROL
-        foreach (var c in s)
-        {
-            info.text += c;
-            yield return new WaitForSeconds(typeSpeed);
-        }
+        yield return StartCoroutine(TypeMessage(s));
         yield return new WaitForSeconds(1f);
         TextBg.SetActive(false);
         // The hands were hidden at the start of this step, so after this only the animator object
@@ -131,16 +127,12 @@
     }
     IEnumerator TutorialLastOne()
     {
+        GetComponent<DiskController>().enabled = false; //NO CONTROL
         TextBg.SetActive(true);
         spartanTeacher.SetActive(true);
 
         string s = "You are ready for a real battle. Let me find you a worthy opponent";
-        info.text = "";
-        foreach (var c in s)
-        {
-            info.text += c;
-            yield return new WaitForSeconds(typeSpeed);
-        }
+        yield return StartCoroutine(TypeMessage(s));
         yield return new WaitForSeconds(1f);
 
         // Set before LoadScene so the bet is in place when GameScene starts.
@@ -149,4 +141,18 @@
 
 
     }
+    /// <summary>
+    /// Clears the info text and types the message into it, waiting typeSpeed seconds after each
+    /// character. It runs on this component, so StopAllCoroutines ends it with the step that
+    /// started it.
+    /// </summary>
+    IEnumerator TypeMessage(string s)
+    {
+        info.text = "";
+        foreach (var c in s)
+        {
+            info.text += c;
+            yield return new WaitForSeconds(typeSpeed);
+        }
+    }
 }
